When the world is about to auto-save, the player sees two warnings for one event: the game's own centre message and then the countdown box. On a busy screen that repetition is noise, and some players would rather keep only the countdown. Add an opt-in setting that hides the game's save warning while the countdown is in use. Other messages must never be affected. If the countdown cannot be seen, for example because it is turned off or no player is in the world, the game's warning must still appear. The default must keep today's behaviour.

Today the patch on `MessageHud.ShowMessage` is a void prefix. It checks whether the text is the bare `$msg_worldsavewarning` token or that token followed by a space. If it is, it parses the trailing number and stores `Time.unscaledTime + left` in `SaveCountdownHud.ServerSaveAt`. The summary says plainly that the prefix returns void "so the game's own message is always shown". There is no way to drop the duplicate announcement, even though this file is the only place that sees the message before the game draws it.

Harmony lets a prefix return a bool, and returning false skips the original method. Turning `Prefix` into a bool prefix is therefore the natural hook. I considered patching the place where the server sends the warning, but that runs on the server. The local client only has the `ShowMessage` call. Intercepting the message this prefix already inspects keeps the feature in one spot and uses the exact same token check. Any message the check rejects returns true straight away, so unrelated messages and longer keys that merely start with the token still pass through untouched.

The option is a new `ConfigEntry<bool>` named `HideGameWarning`, added to the existing declaration line and bound in the same section with a default of false. Nothing changes for anyone who leaves it alone. I bind it right after `CharacterSave`, using the plain string description form that `Enabled` and `CharacterSave` use, because it belongs to no sub-group like "Sound" or "Look". It is a new key, so existing config files just gain an entry with the default value.

Hiding must never leave the player with no warning at all. The countdown is created by the `Hud.Update` postfix only while `Enabled` is on, and the HUD side probably draws nothing when `Player.m_localPlayer` is null. So the decision to skip needs all three: `HideGameWarning.Value`, `Enabled.Value`, and a non-null `Player.m_localPlayer`. I put this in a small private helper next to the prefix so the condition reads as one sentence. `Player` comes from the same game assembly as `Hud` and `MessageHud`, so it needs no new import. `ServerSaveAt` is set before the decision in every case, so the countdown gets its target time whether or not the message is suppressed.

The error path needs care. The existing catch logs and moves on. With a bool prefix it must also return true, so a failure inside our code falls back to showing the game's message instead of quietly eating it. I update the comment above the try to say so. The doc comment on `WatchSaveWarning` and the summary on `Prefix` both become false as written, so I rewrite them to describe the opt-in suppression.

Take "$msg_worldsavewarning 30s" as an example. Under the present lines, the number parses to 30, `ServerSaveAt` becomes now + 30, and the game shows its message. Under the new lines with the setting off, the result is identical: the prefix returns true. With the setting on, the countdown enabled and a player in the world, `ServerSaveAt` is still now + 30, but the prefix returns false and the centre message is not drawn. A text such as "$msg_worldsavewarningfoo" fails the token check and returns true before anything is parsed, as it returns early today. A null text also returns true.

One edge case is a warning that arrives earlier than the countdown starts. With `Seconds` at 5 and a 30 second warning, a player who hides the game message gets no notice until five seconds before the save. That is the trade the option asks for, and its description says the game's warning is hidden while the countdown is on. Another is other mods' prefixes on `ShowMessage`. Harmony still runs them when one prefix returns false, so they are unaffected. Only the original method is skipped.

Tests should pin down four things. With the default setting, the prefix returns true for the warning, for other texts and for null. With the setting on, the countdown enabled and a local player present, it returns false for the warning but true for any other text. With `Enabled` off or no local player, it returns true even when the setting is on. `ServerSaveAt` is updated in every branch where the token matches.

@@ -10,7 +10,7 @@
 /// The time is taken from the save warning the game itself shows.
 internal static class SaveCountdown
 {
-    internal static ConfigEntry<bool> Enabled, CharacterSave, Sound;
+    internal static ConfigEntry<bool> Enabled, CharacterSave, Sound, HideGameWarning;
     internal static ConfigEntry<int> Seconds;
     internal static ConfigEntry<float> SoundVolume, Size, Opacity, AnchorX, AnchorY;
 
@@ -22,6 +22,7 @@
         Enabled = config.Bind(Section, "Enabled", true, "Count down to the auto-save, so its lag spike does not catch you mid-fight.");
         Seconds = config.Bind(Section, "Seconds", 5, ConfigText.Desc("Seconds before the save that the countdown starts.", new AcceptableValueRange<int>(3, 30)));
         CharacterSave = config.Bind(Section, "CharacterSave", true, "On a server, also count down to your own character save, which has a smaller hitch.");
+        HideGameWarning = config.Bind(Section, "HideGameWarning", false, "Hide the game's own save warning while the countdown is on, so the same save is not announced twice.");
         Sound = config.Bind(Section, "Sound", true, ConfigText.Desc("A soft tick each second.", null, "Sound"));
         SoundVolume = config.Bind(Section, "SoundVolume", 0.35f, ConfigText.Desc("Tick volume, on top of the game's own volume.", new AcceptableValueRange<float>(0.05f, 1f), "Sound", () => Sound.Value, "Sound is on", 0.05f));
         Size = config.Bind(Section, "Size", 1f, ConfigText.Desc("1 is the normal size.", new AcceptableValueRange<float>(0.75f, 1.5f), "Look", null, null, 0.05f));
@@ -39,32 +40,46 @@
 
     /// Watches the game's own save warning rather than timing the interval itself. The number
     /// after the token is read in the invariant culture; when it does not parse, 30 seconds is
-    /// assumed.
+    /// assumed. When HideGameWarning is on, the game's warning is skipped in favour of the
+    /// countdown.
     [HarmonyPatch(typeof(MessageHud), nameof(MessageHud.ShowMessage))]
     private static class WatchSaveWarning
     {
         /// <summary>
-        /// The prefix returns void, so the game's own message is always shown.
+        /// Returns false, which skips the game's own message, only for the save warning and only
+        /// when HideGameWarning is on, the countdown is enabled and a player is in the world to
+        /// see it. Every other message is shown as before.
         /// </summary>
-        private static void Prefix(string text)
+        private static bool Prefix(string text)
         {
-            // Errors are logged instead of being thrown into the game's message call.
+            // Errors are logged instead of being thrown into the game's message call, and the
+            // message is then shown.
             try
             {
                 // Only the bare token or the token followed by a space counts, so a longer key
                 // that starts with it is ignored.
-                if (text == null || (text != WarningToken && !text.StartsWith(WarningToken + " "))) { return; }
+                if (text == null || (text != WarningToken && !text.StartsWith(WarningToken + " "))) { return true; }
                 // For example, "$msg_worldsavewarning 30s" yields "30". The bare token yields an
                 // empty string, which falls back to 30.
                 string number = text.Substring(WarningToken.Length).Trim().TrimEnd('s');
                 if (!float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float left)) { left = 30f; }
                 // Unscaled time keeps the target steady if the game's time scale changes.
                 SaveCountdownHud.ServerSaveAt = Time.unscaledTime + left;
+                // The countdown only takes over from the game's warning when it can be drawn.
+                return !ShouldHideGameWarning();
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Save countdown: {e}");
+                return true;
             }
+        }
+
+        /// True when the player asked to hide the game's warning and the countdown is there to
+        /// replace it.
+        private static bool ShouldHideGameWarning()
+        {
+            return SaveCountdown.HideGameWarning.Value && SaveCountdown.Enabled.Value && Player.m_localPlayer != null;
         }
     }
 }
